The deployment test in the management tests only ever sets a deployment's status to Running and then checks that it reads Running. If a new deployment already runs, that check would pass even if status updates did nothing, so suspending and resuming are not really covered. The local that holds the request id is even called `suspended` although nothing is suspended. Nothing covers deleting a service by label while its deployment is suspended either. The tests should show that a deployment can be suspended and resumed, each state seen in a freshly loaded list, and that a suspended deployment still goes away with its service.

The deployment test creates a service, creates a production deployment, and then makes one status update with `Status = "Running"`. It stores the request id in a local named `suspended`, which suggests a suspend step was meant to be there. Then it resets `HostedServicesLastRefresh` to `DateTime.MinValue`, so that `GetDeployments` reloads, and asserts that the deployment reads "Running". The only value the test ever writes is the value it checks.

If the deployment is already running right after `CreateDeployment` (that is probably how the stand-in behaves, though I have not confirmed it), the test would pass even if `UpdateDeploymentStatus` ignored its input. Suppose the update were a no-op. Today the sequence is create, "update" to Running, reload, read "Running", and the test passes. After my change the sequence is create, update to Suspended, reload, expect "Suspended". A no-op update would then read "Running" and fail. Checking the state in between is what makes the status update a real check.

Every status check has to read a list that is actually fresh. The method that lists services with details keeps its result for a while, and another test in this class shows it returning the same instance. So I want one small private helper that sets `HostedServicesLastRefresh` to `DateTime.MinValue` and then returns the status of the single deployment with the given name. The existing test already does that reset by hand. I could repeat the two lines before each check, but with two checks in one test and another in a new test the helper is clearer. The comment that explained the reset moves to the helper's summary, so no comment stays behind describing code that has changed.

After the resume, the test still needs the deployment object itself to decode its base64 configuration. The helper has just reloaded the list, so the `GetDeployments` call that follows gets the cached fresh list. I keep `Assert.Equal("Running", deployment.Status)` as it is, so no existing check is dropped. The second update's request id goes into a local named `resumed`, and `suspended` now really holds the suspend request. Both ids are resolved through `GetOperationStatus` and expected to be "Succeeded", the same as the create.

The second gap is deleting by label. The existing test only deletes a running deployment, and it expects a completed "Stop deployment" record. A suspended deployment is the case most likely to trip a delete path that stops first and deletes second. So I add a test that creates a service and deployment, suspends the deployment, confirms "Suspended" through the helper, and deletes by label inside `Stage.Poller()`, as the existing test does. It then asserts that the service is gone and that a freshly reloaded deployment list no longer has that deployment's name. I deliberately do not assert anything about a "Stop deployment" record there. Whether a stop is recorded for a deployment that is already suspended is a detail of the delete path, and I do not want to pin it down.

Both tests need the same production deployment built from the same package, so I move the `CreateDeploymentInput` construction into a second private helper that takes the service name and returns the request id. This avoids copying the input block, including the package URI, and the deployment name stays `name + "production"` in both places. The helper has its own name, and every call to the manager stays qualified with `CloudServiceManager`, so nothing is ambiguous.

Test isolation stays as it is. Each test gets unique service names and labels from `Stage.UniqueName`, so the new test's delete by label cannot remove the other test's service. The cache resets only force a reload of the shared static context and never make it stale in a way that hides another test's services. The header comment at the top of the file explains why tests reset `HostedServicesLastRefresh`. I extend it by one sentence to say that the deployment tests also read status through a fresh reload after each change.

Taken together, the tests pin down that a status update to Suspended is visible as "Suspended", that a later update to Running is visible as "Running", and that each update's operation succeeds. They also show that a deployment that is suspended when its service is deleted by label leaves neither the service nor the deployment behind.

@@ -5,7 +5,8 @@
  * shared ManagementContext once before any test runs. Each test makes services with unique names,
  * so tests that share that static context do not see each other's services. Several tests reset
  * HostedServicesLastRefresh so that the cached list of services with details is reloaded instead
- * of reused.
+ * of reused. The deployment tests read a deployment's status through such a reset after every
+ * status change, so that both suspending and resuming are seen in a freshly loaded list.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Creates the production deployment of a service from the test package and returns the
+        /// request id of the create, which GetOperationStatus resolves to the operation's status.
+        /// </summary>
+        private static string CreateProductionDeployment(string name)
+        {
+            return CloudServiceManager.CreateDeployment(new CreateDeploymentInput
+            {
+                Name = name + "production", Label = "package", Configuration = "<ServiceConfiguration/>",
+                PackageUrl = new Uri("http://devstoreaccount1.blob.core.windows.net/packages/p.cspkg")
+            }, name, "production");
+        }
+
+        /// <summary>
+        /// Reads the status of one deployment after resetting the cache, so that GetDeployments
+        /// reflects a status that was just updated instead of the list loaded earlier.
+        /// </summary>
+        private static string FreshDeploymentStatus(string deploymentName)
+        {
+            ManagementContext.HostedServicesLastRefresh = DateTime.MinValue;
+            return Assert.Single(CloudServiceManager.GetDeployments(), d => d.Name == deploymentName).Status;
+        }
+
         [Fact]
         public void HostedServicesAreCreatedListedByLabelAndDeleted()
         {
@@ -127,20 +151,23 @@
         {
             string label = Stage.UniqueName("label");
             string name = CreateService(label);
-            // CreateDeployment returns a request id, which GetOperationStatus then resolves to the
-            // status of that operation.
-            string created = CloudServiceManager.CreateDeployment(new CreateDeploymentInput
-            {
-                Name = name + "production", Label = "package", Configuration = "<ServiceConfiguration/>",
-                PackageUrl = new Uri("http://devstoreaccount1.blob.core.windows.net/packages/p.cspkg")
-            }, name, "production");
+            // Creating the deployment gives a request id, which GetOperationStatus then resolves
+            // to the status of that operation.
+            string created = CreateProductionDeployment(name);
             Assert.Equal("Succeeded", CloudServiceManager.GetOperationStatus(created).Status);
 
-            string suspended = CloudServiceManager.UpdateDeploymentStatus(name + "production", name, new UpdateDeploymentStatusInput { Status = "Running" });
+            // The deployment is first suspended and then resumed. Seeing Suspended in between
+            // shows that an update really changes the status, which setting Running alone would
+            // not show if a new deployment already runs.
+            string suspended = CloudServiceManager.UpdateDeploymentStatus(name + "production", name, new UpdateDeploymentStatusInput { Status = "Suspended" });
             Assert.Equal("Succeeded", CloudServiceManager.GetOperationStatus(suspended).Status);
-            // The cache is reset again so that GetDeployments reflects the status that was just
-            // updated instead of the list loaded earlier.
-            ManagementContext.HostedServicesLastRefresh = DateTime.MinValue;
+            Assert.Equal("Suspended", FreshDeploymentStatus(name + "production"));
+
+            string resumed = CloudServiceManager.UpdateDeploymentStatus(name + "production", name, new UpdateDeploymentStatusInput { Status = "Running" });
+            Assert.Equal("Succeeded", CloudServiceManager.GetOperationStatus(resumed).Status);
+            Assert.Equal("Running", FreshDeploymentStatus(name + "production"));
+            // FreshDeploymentStatus has just reloaded the list, so GetDeployments returns it with
+            // the resumed status.
             var deployment = Assert.Single(CloudServiceManager.GetDeployments(), d => d.Name == name + "production");
             Assert.Equal("Running", deployment.Status);
             // The deployment's configuration is returned base64-encoded; decoding it gives back
@@ -156,5 +183,26 @@
             Assert.Null(CloudServiceManager.GetHostedService(name));
             Assert.Contains(ManagementContext.Operations, o => o.OperationDescription == "Stop deployment " + name + "production" && o.Completed);
         }
+
+        [Fact]
+        public void ASuspendedDeploymentIsStillDeletedWithItsServiceByLabel()
+        {
+            string label = Stage.UniqueName("label");
+            string name = CreateService(label);
+            Assert.Equal("Succeeded", CloudServiceManager.GetOperationStatus(CreateProductionDeployment(name)).Status);
+
+            string suspended = CloudServiceManager.UpdateDeploymentStatus(name + "production", name, new UpdateDeploymentStatusInput { Status = "Suspended" });
+            Assert.Equal("Succeeded", CloudServiceManager.GetOperationStatus(suspended).Status);
+            Assert.Equal("Suspended", FreshDeploymentStatus(name + "production"));
+
+            // Deleting by label must not depend on the deployment running when the delete starts.
+            using (Stage.Poller())
+            {
+                CloudServiceManager.DeleteHostedServiceByLabel(label);
+            }
+            Assert.Null(CloudServiceManager.GetHostedService(name));
+            ManagementContext.HostedServicesLastRefresh = DateTime.MinValue;
+            Assert.DoesNotContain(CloudServiceManager.GetDeployments(), d => d.Name == name + "production");
+        }
     }
 }
